The manual and parameters buttons never bring back a window that is already open. A click either puts another copy over the same screen corner or does nothing. When the window is already open, even minimized, the click should bring that one to the front, so operators do not end up with stacked duplicates or a button that seems dead.

Both handlers look only at a flag, newflag for the manual and newflag2 for the parameters. While it is false, each click constructs a new window, held only in a local variable and placed at Left 0 and Top 0, so a second copy lands on the first. While it is true, the click opens no window, even if one is open and buried. The windows themselves probably set these flags, but that still has to be checked. In either case the handler has no reference to the window it opened earlier, and that is the cause.

I keep the last opened window of each kind in a field and ask a small shared helper, BringUp, to bring it forward before the flag is consulted. The header comment describes an m_ONOFF pattern that hides and reshows a held window. I do not copy that here: these two handlers never consult such a text, and hiding and showing a minimized window would leave it minimized. Restoring and activating covers that case. The header comment says every held window follows that pattern, so its wording has to be narrowed.

IsVisible is the right test for reuse. It is false once a window is closed or hidden, so the click falls back to the flag check as today, and it stays true for a minimized window. A maximized window keeps its state, because only Minimized is changed to Normal. The flashing program must still start on every click of the manual button, so the helper only decides whether a new manual window is built and never returns from the handler early.

Take two clicks on the parameters button with newflag2 false throughout: today they give two ParametersView windows, and afterwards one, activated by the second click. If newflag2 is true and the window is minimized, a click today does nothing, and afterwards it restores the window. A test should pin down both cases, plus closing the window and clicking again with the flag false, which must build a fresh one.

@@ -1,7 +1,7 @@
 /*
  * Click handlers of the main window open the production helper windows, the flashing program and
  * the help file, and one routine decrypts a configuration XML file in place. Each helper window
- * held in a field follows one pattern driven by its m_ONOFF text: "Close" builds a fresh instance
+ * with an m_ONOFF text follows one pattern driven by that text: "Close" builds a fresh instance
  * through RetrieveData, "first" shows the instance already held, and any other value hides and
  * reshows it. Every window opened here is placed at the screen's top-left corner.
  */
@@ -51,13 +51,32 @@
             }
         }//PCBA测试安排助手
 
+        // The manual and parameters windows opened last, kept so a later click can bring them back.
+        private Window m_openManual, m_openParameters;
+
+        private static bool BringUp(Window opened)
+        {
+            // A closed window is no longer visible, while a minimized one still counts as visible.
+            if (opened == null || opened.IsVisible == false)
+            {
+                return false;
+            }
+            if (opened.WindowState == WindowState.Minimized)
+            {
+                opened.WindowState = WindowState.Normal;
+            }
+            opened.Activate();
+            return true;
+        }
+
         private void btn_warning_Click(object sender, RoutedEventArgs e)
         {
-            // The manual window opens only while the flag is false; the flashing program below is
-            // started either way.
-            if (LanleRia.Parameter.newflag == false)
+            // An open manual window is brought up; a new one opens only while the flag is false.
+            // The flashing program below is started either way.
+            if (BringUp(m_openManual) == false && LanleRia.Parameter.newflag == false)
             {
                 manual m_manual = new manual();
+                m_openManual = m_manual;
                 m_manual.WindowStartupLocation = WindowStartupLocation.Manual;
                 m_manual.Left = 0;
                 m_manual.Top = 0;
@@ -82,11 +101,11 @@
 
         private void btn_See_Click(object sender, RoutedEventArgs e)
         {
-            // No instance is kept here, so each click while the flag is false opens another
-            // window.
-            if (LanleRia.Parameter.newflag2 == false)
+            // An open window is brought up; a new one opens only while the flag is false.
+            if (BringUp(m_openParameters) == false && LanleRia.Parameter.newflag2 == false)
             {
                 ParametersView parametersView = new ParametersView();
+                m_openParameters = parametersView;
                 parametersView.WindowStartupLocation = WindowStartupLocation.Manual;
                 parametersView.Left = 0;
                 parametersView.Top = 0;
